The name-and-LAB dialog accepts OK no matter what is in the name box. A user can press OK with an empty or all-blank target name, the dialog closes with an OK result, and an unnamed target is handed back as though everything were fine. Pressing OK with no usable name should instead tell the user what is wrong and keep the dialog open so the name can be typed. That message, and the dialog title, should fall back to readable English text when the translation is missing, rather than showing nothing.

Today the OK handler does three things: it clears the button's selected state, sets DialogResult to OK, and closes the form. Nothing between the click and the close looks at what the user typed into m_nameUserControl. The designer starts ItemName as an empty string, so a user who only edits the LAB values and presses OK returns an OK result with a blank name. Whatever code opened the dialog then gets an unnamed target with no sign that anything went wrong. This is a real gap in a dialog whose title literally asks the user to enter a target name.

The dialog is the right place to catch this. It is the only code that knows the name came from a person who can still fix it. Once the dialog has closed with OK, the caller can only fail or quietly save a nameless entry. So the check belongs in m_btnOK_Click, before DialogResult is set. When the name is unusable, the handler tells the user and returns without closing. When the name is fine, it carries on exactly as it does now.

I treat a name as unusable when ItemName is null or trims to nothing. A name made only of spaces looks like a name to a simple length test but is just as meaningless as an empty one. I do not trim the stored name or change it in any other way. Whatever the user typed is still what the caller reads through NameUserControl. I also leave out length or character rules, because nothing in this class says what the limits would be. I put the check in a small private ValidateName method that returns a message or null. That keeps the click handler readable and gives one obvious place for any later rules.

For telling the user, I use MessageBox.Show from System.Windows.Forms, which the file already imports, with an OK button and an exclamation icon. After the box is dismissed, the handler calls m_nameUserControl.FireEditBoxClick(). The class already exposes that call publicly, so it is an existing way to put the user back into the name field. On a touch-oriented dialog it probably brings up the on-screen entry, so the user can type immediately instead of hunting for the field.

The message text has to be localized like the title. The constructor already calls ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString("ENTER TARGET NAME") and assigns the result straight to TitleText. If that lookup returns null or an empty string, the title goes blank. A bundle whose resources cannot be located would probably throw MissingManifestResourceException from inside the constructor. A new key such as "PLEASE ENTER A TARGET NAME" is the most likely one to be missing from some translations. So I add a private static GetLocalizedString(key, fallback) helper. It catches MissingManifestResourceException, which needs no new import because System.Resources is already in the using list. It returns the fallback when the lookup gives null or an empty string.

The constructor uses the same helper, with the designer's literal "ENTER TARGET NAME" as the fallback. I extend its comment to say that the literal title remains if the resource is missing; the existing statement that the call must come after InitializeComponent is still true. The message box caption comes from the same lookup, so the title and caption always agree. I considered reading TitleText back for the caption, but the class only ever assigns that property, and going through the helper keeps the caption independent of the base class.

Two examples show the difference. With ItemName at its initial "" and LAB edited to anything, the current handler sets DialogResult to OK and closes. The new handler shows "Please enter a target name." (or its translation), sets no result, leaves the form open, and fires the edit box click. With ItemName "Cyan 50", both versions set DialogResult to OK and close, and GetColorData returns the same ColorData as before because none of the LAB or illuminant fields are touched.

A few edge cases matter. The handler still sets m_btnOK.Selected = false first, so the button does not stay highlighted while the message box is up. An ItemName of "   " is rejected but left as typed, so the user sees their spaces and can clear them. The Cancel path is untouched, so backing out with a blank name still works. If the resource bundle returns a translation for "ENTER TARGET NAME", the title behaves exactly as today. Only a null or empty lookup, or the missing-manifest exception, now falls back to the literal.

Callers construct the dialog with the parameterless constructor and use it through INameAndColorData and NameUserControl, and none of those signatures change. A test harness that drives this form and presses OK would probably need to set a name first. Otherwise it would now meet a modal message box instead of a closed dialog, and that still has to be checked against the harness's flow.

A test should pin down four things. Pressing OK with an empty name leaves DialogResult not equal to OK and the form open. The same holds for a whitespace-only name. A normal name still yields OK, with GetColorData unchanged. And GetLocalizedString returns the fallback for an unknown key. I also update the class summary so anyone reading it knows OK now refuses a blank name.

@@ -15,7 +15,8 @@
 namespace TarTolEditor.UI
 {
 	/// <summary>
-	/// Dialog for entering a name and LAB values.
+	/// Dialog for entering a name and LAB values. OK is refused, with a message to the user,
+	/// while the name is empty or blank.
 	/// </summary>
 	public class DlgNameAndLAB : DlgTemplate, INameAndColorData
 	{
@@ -46,8 +47,8 @@
 			//
 			InitializeComponent();
 			// Replaces the literal title set in InitializeComponent with the localized string, so
-			// it has to stay after that call.
-			TitleText = ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString("ENTER TARGET NAME");
+			// it has to stay after that call. The literal title stays if the resource is missing.
+			TitleText = GetLocalizedString( "ENTER TARGET NAME", "ENTER TARGET NAME" );
 			m_pnlLAB.eLABChangedEvent += new ATSIICore.UI.PnlEditableLABWidget.LABChangedEvent(LABChangedEvent);
 
 			// The panel starts at L=0, a=0, b=0, so GetColorData returns zeros if the user never
@@ -81,6 +82,25 @@
 			// is recomputed whenever either changes.
 			m_btnInkWell.InkWellOn = true;
 			m_btnInkWell.InkColor = ColorUtility.GetDisplayColor( m_labValues, m_eIllumObs );
+		}
+
+		/// <summary>
+		/// Looks up a localized string, falling back to the given text when the resource bundle
+		/// has no entry for the key, so a missing translation never leaves a blank title or message.
+		/// </summary>
+		private static string GetLocalizedString( string key, string fallback )
+		{
+			string text = null;
+			try
+			{
+				text = ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString( key );
+			}
+			catch( MissingManifestResourceException )
+			{
+				text = null;
+			}
+
+			return ( text == null || text.Length == 0 ) ? fallback : text;
 		}
 
 		/// <summary>
@@ -331,8 +351,34 @@
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			m_btnOK.Selected = false;
+
+			string error = ValidateName();
+			if( error != null )
+			{
+				// Keep the dialog open so the user can correct the name instead of handing back
+				// an unnamed target.
+				MessageBox.Show( this, error, GetLocalizedString( "ENTER TARGET NAME", "ENTER TARGET NAME" ),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				m_nameUserControl.FireEditBoxClick();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the entered name, or null if the name
+		/// can be accepted. The name itself is never changed.
+		/// </summary>
+		private string ValidateName()
+		{
+			string name = m_nameUserControl.ItemName;
+			if( name == null || name.Trim().Length == 0 )
+			{
+				return GetLocalizedString( "PLEASE ENTER A TARGET NAME", "Please enter a target name." );
+			}
+			return null;
 		}
 
 		/// <summary>
